The partner customer listing always demands a partner ID, so an admin who wants the customers of every partner has no way to ask for them in one request. Make the partner filter optional. Calls that pass an ID must behave exactly as they do now.

GetPartnerCustomersAsync takes partnerId as a plain int and always writes it into the query string. Its parameter comment calls the ID a filter, but a caller cannot leave that filter out: every possible int, 0 included, goes to the server as a concrete ID. Listing across partners therefore means one call per partner, or passing some number and hoping the server gives it a special meaning.

I want absence to be expressed as null and to translate into no partnerId entry at all. Reserving 0 or -1 on the client would take a value away from callers who can pass it today. Sending an empty partnerId would leave the server to interpret a blank number. Changing the parameter to int? alone would suit ordinary calls, but it would replace the public signature, which breaks already compiled consumers and delegates bound to the int form. So the nullable version does the work and the int version stays beside it, forwarding its argument. The forwarding call needs an explicit cast to int?, because without it overload resolution would pick the int version again and recurse forever.

With partnerId 42 and includeDeleted false, the present lines produce a query ending in partnerId=42&includeDeleted=False, and the new ones give the same through either overload. With null, the present signature does not compile; the new one sends the admin credentials followed directly by includeDeleted=False. An ID of 0 is still sent as partnerId=0, since only null means no filter. Existing int arguments keep binding to the int overload, while a null literal can only match the nullable one.

The server side still has to be checked: it probably treats a missing partnerId as unfiltered, but nothing in the client guarantees that. Tests using a stubbed HttpClient should pin down that null leaves the partnerId key out, that 0 and 42 are both sent, and that the two overloads build identical queries for the same ID.

@@ -41,18 +41,34 @@
 		/// </summary>
 		/// <param name="adminUserName">The name of the admin user requesting the partner customers</param>
 		/// <param name="adminUserPassword">The password of admin user requesting the partner customers</param>
-		/// <param name="partnerId">The ID of the partner which is used as filter to retrieve the partner customers</param>
+		/// <param name="partnerId">The ID of the partner which is used as filter to retrieve the partner customers, or null to send no partner filter</param>
+		/// <param name="includeDeleted">Indicates if partner customers which are deleted shall be included</param>
+		/// <param name="cancellationToken">cancellation token for tasks</param>
+		public Task<IEnumerable<PartnerCustomer>> GetPartnerCustomersAsync(string adminUserName,string adminUserPassword, int? partnerId, bool includeDeleted, CancellationToken cancellationToken)
+		{
+			var parameters = HttpUtility.ParseQueryString(String.Empty);
+			parameters["adminUserName"] = adminUserName;
+			parameters["adminUserPassword"] = adminUserPassword;
+			if (partnerId.HasValue)
+			{
+				parameters["partnerId"] = partnerId.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			parameters["includeDeleted"] = includeDeleted.ToString(CultureInfo.InvariantCulture);
+			var paramString = parameters.ToString();
+			return GetRequestAsync<IEnumerable<PartnerCustomer>>("GetPartnerCustomers", paramString, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns the partner customers filtered for the specified partner
+		/// </summary>
+		/// <param name="adminUserName">The name of the admin user requesting the partner customers</param>
+		/// <param name="adminUserPassword">The password of admin user requesting the partner customers</param>
+		/// <param name="partnerId">The ID of the partner which is always sent as filter</param>
 		/// <param name="includeDeleted">Indicates if partner customers which are deleted shall be included</param>
 		/// <param name="cancellationToken">cancellation token for tasks</param>
 		public Task<IEnumerable<PartnerCustomer>> GetPartnerCustomersAsync(string adminUserName,string adminUserPassword, int partnerId, bool includeDeleted, CancellationToken cancellationToken)
 		{
-			var parameters = HttpUtility.ParseQueryString(String.Empty);
-			parameters["adminUserName"] = adminUserName;
-			parameters["adminUserPassword"] = adminUserPassword;
-			parameters["partnerId"] = partnerId.ToString(CultureInfo.InvariantCulture);
-			parameters["includeDeleted"] = includeDeleted.ToString(CultureInfo.InvariantCulture);
-			var paramString = parameters.ToString();
-			return GetRequestAsync<IEnumerable<PartnerCustomer>>("GetPartnerCustomers", paramString, cancellationToken);
+			return GetPartnerCustomersAsync(adminUserName, adminUserPassword, (int?)partnerId, includeDeleted, cancellationToken);
 		}
 
 		/// <summary>
